The sound and music selectors in the settings menu can show a lower volume than the one in force. A volume of 0.38 appears as 30%, and a player who picks 70% may find 60% on the next visit, because the displayed step always falls to the one below. Each selector should show the ten percent step nearest to the actual volume. A volume outside the normal range should show as 0% or 100%. Opening the menu must not change any volume, and the eleven options and their labels stay as they are.

FillVolumes gives both volume selectors the options 0 to 10 and then picks the starting option by multiplying the current volume by ten and casting to int. The cast drops whatever follows the decimal point, so the menu never rounds up. The comment above it even records this, with 0.35 landing on option 3. For a display whose only job is to tell the player how loud the game is, always leaning low is wrong.

The less obvious half of the problem is the round trip. SetAudioVolume and SetMusicVolume store the selection times 0.1f, and most tenths have no exact float. Option 7 is the awkward one: the nearest float to 0.7 is about 0.69999999, just under the value the player chose. Multiplied by ten that is about 6.9999999. If the product is rounded to a float it becomes 7 and all is well, but C# allows the intermediate to be held at higher precision, and then the cast yields 6. So the same menu may show 70% or 60% depending on how the arithmetic is carried out.

That matters because the game builds a new SettingsSection when the section is requested, and the extras menu leads here, so the conversion probably runs on every visit. A player who sets 70%, leaves and returns can see 60% while the sound is still at 70%. Stepping up by one then selects 70% again and changes nothing audible, which makes the control look broken.

The cure is to pick the nearest step rather than the one below. I add a half to the scaled volume before the cast, which for a non-negative number is ordinary rounding. A stored value a hair under a tenth then lands on that tenth whatever precision the intermediate has, since the error is around a ten-millionth and the margin is half a step.

Two inputs show the difference. With a volume of 0.38 the present expression gives 3.8 and the cast makes it option 3, labelled 30%; the new one gives 4.3 before the cast and so option 4, labelled 40%. With the float stored for option 7, the present expression gives 7 or 6 as described, whereas the new one casts a number very close to 7.5 and always gives 7.

Nudging the product by a tiny epsilon would be the smallest repair, but it would only rescue the 70% case and leave 0.38 shown as 30%. Math.Round is the other natural candidate. Its default sends exact halves to the even neighbour, so 0.25 would go down to 20% and 0.75 up to 80%, which is an odd rule for a volume display. Adding a half sends both upwards, and the code stays a single short expression.

Range needs care as well. A volume of 1.2 currently produces option 12, although the loop only adds options up to 10, and a negative volume of a tenth or more produces a negative option. I do not know that such values reach the menu; whether anything upstream limits them still has to be checked. Choosing the nearest available step implies staying within the steps, so I clamp the volume to between 0 and 1 first with MathHelper.Clamp, from the XNA framework namespace the file already imports. Clamping first also guarantees the non-negative input that the half-and-cast rounding relies on.

Both selectors need exactly the same treatment, so I want one routine that adds the options and selects the starting step, called once with the sound volume and once with the music volume. The number of steps becomes a constant shared by the loop, the labels and the conversions. The labels still come out as 0% to 100% in tens, because step times 100 divided by 10 is the same number as step times 10.

The opposite conversion belongs beside it. The two setters each carry their own 0.1f, a hidden second copy of the step count, so I route both through one helper that divides the step by the step count. This has one very small numeric effect: for option 9 the product 9 * 0.1f rounds to the float just above the closest one to 0.9, while the division gives the closest one. That is a difference in the last place of a float, far below anything audible, and the other options keep the same stored float.

The order of operations in FillVolumes has to survive. The OnChange handlers are attached only after the starting option is set, so filling a selector does not go through SetAudioVolume or SetMusicVolume. This matters more once the display rounds to nearest: if the handlers were attached earlier, merely opening the menu could turn 0.38 into 0.4. As it stands, 0.38 shows as 40% and stays 0.38 until the player chooses something else. I state that in the comment above the two calls and in the file header, since a displayed step that differs slightly from the true volume may surprise the next reader.

In SetMusicVolume the push to the media player stays as it is: it copies Audio.MusicVolume only when the game has control of playback. Only the way the stored number is worked out changes, so that path needs no adjustment.

A test should pin down the round trip first: for every option from 0 to 10, converting to a volume and back returns the same option, with 7 as the case that matters most. Beyond that, 0.38 should select 4, 0.32 should select 3, 0.75 should select 8, and values such as -0.2 and 1.2 should select 0 and 10. I would steer clear of 0.35 as an expectation, because its float sits slightly under the true midpoint and the answer could again depend on intermediate precision; either neighbour is equally fair there. It is also worth checking that constructing the section with a volume of 0.38 leaves that volume untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings menu. The constructor fills the audio, music and vibration selectors from
- * the current values, then wires up cancel and the graphics button. Volume changes take effect at
- * once through Audio. The vibration choice is only written to Gamepad in Apply, which also saves
- * the config. Each exit path shown (layout or group cancel, interacting with a selector, or the
- * graphics button) runs Apply before choosing the next section, so leaving always saves.
+ * the current values, then wires up cancel and the graphics button. A volume between two options
+ * shows as the nearest one and is not altered until another option is picked. Volume changes take
+ * effect at once through Audio. The vibration choice is only written to Gamepad in Apply, which
+ * also saves the config. Each exit path shown (layout or group cancel, interacting with a
+ * selector, or the graphics button) runs Apply before choosing the next section, so leaving
+ * always saves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
         const String AudioVolumeSelector = MainGroup + "/" + "Audio";
         const String MusicVolumeSelector = MainGroup + "/" + "Music";
 
+        /// <summary>
+        /// Number of steps between silence and full volume. Option 0 is 0% and option VolumeSteps
+        /// is 100%.
+        /// </summary>
+        const int VolumeSteps = 10;
+
         const String VibrationSelector = MainGroup + "/" + "Vibration";
 
         const String GraphicsButton = MainGroup + "/" + "Graphics";
@@ -95,20 +103,45 @@
             if (musicVolumeSelector == null)
                 return;
 
+            // The selectors are filled before OnChange is subscribed, so showing the nearest step
+            // never writes a rounded volume back to Audio.
+            this.FillVolumeSelector(audioVolumeSelector, Audio.SoundVolume);
+            this.FillVolumeSelector(musicVolumeSelector, Audio.MusicVolume);
+
+            audioVolumeSelector.OnChange += this.SetAudioVolume;
+            musicVolumeSelector.OnChange += this.SetMusicVolume;
+        }
+
+        private void FillVolumeSelector(Selector selector, float volume)
+        {
             // Eleven options, 0 to 10, labelled 0% to 100% in steps of 10; the option index is the
             // volume in tenths.
-            for (int i = 0; i <= 10; i++)
-            {
-                audioVolumeSelector.addOption(i, (i * 10).ToString() + "%");
-                musicVolumeSelector.addOption(i, (i * 10).ToString() + "%");
-            }
-
-            // The cast truncates, so a volume of 0.35 selects option 3 (30%).
-            audioVolumeSelector.CurrentOption = (int)(Audio.SoundVolume * 10);
-            musicVolumeSelector.CurrentOption = (int)(Audio.MusicVolume * 10);
-
-            audioVolumeSelector.OnChange += this.SetAudioVolume;
-            musicVolumeSelector.OnChange += this.SetMusicVolume;
+            for (int step = 0; step <= VolumeSteps; step++)
+                selector.addOption(step, (step * 100 / VolumeSteps).ToString() + "%");
+
+            selector.CurrentOption = ToVolumeStep(volume);
+        }
+
+        /// <summary>
+        /// Returns the option nearest to the given volume, so 0.38 gives option 4 (40%). Volumes
+        /// below 0 or above 1 give the first or the last option.
+        /// </summary>
+        private static int ToVolumeStep(float volume)
+        {
+            float limitedVolume = MathHelper.Clamp(volume, 0f, 1f);
+
+            // The cast truncates, so a half is added first to round to the nearest step. Without
+            // it 0.7, which as a float is slightly less than 0.7, could end up on option 6.
+            return (int)(limitedVolume * VolumeSteps + 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the volume, from 0 to 1, that the given option stands for. ToVolumeStep turns
+        /// the result back into the same option.
+        /// </summary>
+        private static float ToVolume(int step)
+        {
+            return step / (float)VolumeSteps;
         }
 
         private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
@@ -119,12 +152,12 @@
         private void SetAudioVolume(Selector selectorChanged, Int32 selection, System.String value)
         {
             // Option 7 becomes a volume of 0.7.
-            Audio.SoundVolume = (selection * 0.1f);
+            Audio.SoundVolume = ToVolume(selection);
         }
 
         private void SetMusicVolume(Selector selectorChanged, Int32 selection, System.String value)
         {
-            Audio.MusicVolume = (selection * 0.1f);
+            Audio.MusicVolume = ToVolume(selection);
 
             // The media player volume is only pushed while the game has control of playback;
             // otherwise only the stored value changes.
